Battle tutorials should stay relevant when they have to queue behind another screen. Today each one decides whether it applies at the moment it is requested, then waits for as long as a blocking screen stays up, and opens regardless of what has changed meanwhile. A player can be told about a card no longer in hand or a full room that has since emptied, and that one-time message is used up. A tutorial whose situation has passed by the end of the wait should be skipped and stay unseen, so a later occasion can show it. Tutorials without a condition should behave as now.

The tutorials all funnel through ShowOnce, which takes a message and a bool called situation. Because it is a bool, the question of whether the tutorial applies is answered by the calling method before ShowOnce has done anything. ShowOnce tests that value together with ShouldShow, and then yields on a WaitUntil that polls IsScreenActiveThatCausesWaitBeforeShowingFtue. The comment above that wait says plainly that it has no timeout. Once it ends, the code goes straight on to the log line and the sequence that opens the dialog.

So the answer used after the wait is the one from before it, and nothing bounds how old it can be. That matters more here than for an ordinary popup, because each message is a single chance: the header says the message is marked seen before its dialog opens. A tutorial that arrives after its moment is confusing, and it is also spent, since ShouldShow refuses any message that HasSeenOneTimeMessage reports as seen.

Take the monster card tutorial. The hand holds one monster card while a blocking screen is up. HandHas(CardType.Monster) gives true, ShowOnce receives true and waits. If that card has left the hand by the time the screen closes, the parameter is still true and the FirstMonsterPlayed dialog opens about a card the player does not have. With the new lines, ShowOnce receives a test, gets true the first time, waits, runs it again, gets false and ends there. No dialog opens and the message remains unseen.

The full room tutorial behaves the same way. With three upgradable rooms and only room 1 at its limit, anyRoomFull comes out true and is frozen. If a monster leaves room 1 during the wait, the present code still explains what to do about a full room. Under the new code the loop runs again over the rooms, finds none at the limit, and FullRoomSituation is kept for a battle state where it makes sense. How often the board really changes behind a blocking screen depends on code elsewhere, but nothing in these lines rules it out.

The natural fix is to hand ShowOnce the question instead of the answer. I make situation a Func<bool> and run it twice: once where the bool is tested now, and once directly after the wait. The first run keeps its place ahead of ShouldShow, so a situation that is false from the start still neither waits nor marks anything. System is already imported, so the delegate type needs nothing extra.

I consider folding the situation into the WaitUntil predicate, so that the coroutine waits until the screen is gone and the situation holds. That is wrong for this class: the battle code yields on these coroutines, so a monster card that never returns to the hand would stall the turn. Ending early is the safe outcome, because control goes back to the caller just as it does when a tutorial does not apply. Another choice is to repeat the check in each Try method after ShowOnce, but by then the dialog has already been shown.

Some tutorials have no condition, such as the undo one, and they rely on the parameter's default of true. A delegate cannot default to a lambda, so the default becomes null and a small helper, Holds, reads null as a situation that always applies. Having it in one place means both tests treat the missing case identically, and the unconditional tutorials still open after the wait as they do today.

Changing the parameter type is only half of the work, because a lambda that merely captures a local computed earlier would be just as stale. Three methods do precompute. The moon phase method looks up the player manager first, the full room method runs its loop first, and the relentless method fetches the boss first. I move each of those computations into a private method that starts from the managers again, so the second run looks at the current boss and the current rooms instead of at remembered ones. The rest are single expressions and only need to be wrapped.

The second run may happen when things have disappeared, so the tests must tolerate that. They already carry their own guards: roomManager, heroManager, monsterManager and the boss are compared with null before use, and I keep those comparisons as they are. A boss that has died during the wait gives false through IsAlive, which is exactly the wanted answer for the relentless message.

I deliberately do not repeat ShouldShow after the wait. It covers preview mode and the seen flag, which are different questions from whether the battle situation still stands, and the request is only about the latter. The public methods keep their names and parameters, so the combat manager's calls compile as they are. The one thing it can notice is that a coroutine may now finish after a wait without having shown anything.

There is a cost to accept: a put-off message appears only when its Try method is called again with the situation true. Most of these are probably requested at recurring points in a battle, though that still has to be checked for each. Even for one requested rarely, staying unseen beats being spent on the wrong moment. The header and the class summary both describe when a message appears, so I bring them into line with the second test.

A test should hold the blocking screen up, start the monster tutorial with a monster card in hand, take the card away, release the screen, and assert that no dialog opens and the message is still unseen. A second call with the card back should show it once. The counterpart keeps the card in hand throughout and expects the dialog. One more case should run an unconditional tutorial through the same wait and expect it to appear, which pins the null default.

@@ -1,7 +1,9 @@
 /*
- * Each Try...Coroutine works out a condition from the managers it is given or reaches through
- * AllGameManagers, then hands it to ShowOnce. ShowOnce shows a top-anchored dialog only when the
- * message is unseen, the save is not in preview mode and no blocking screen is up. The message is
+ * Each Try...Coroutine hands ShowOnce its message and, where it has one, a test of the situation
+ * built on the managers it is given or reaches through AllGameManagers. ShowOnce shows a
+ * top-anchored dialog only when the message is unseen, the save is not in preview mode and no
+ * blocking screen is up. It runs the test when called and again after waiting for a blocking
+ * screen; a situation that has passed by then leaves the message unseen. The message is
  * marked seen before its dialog opens. ConfirmEndMonsterTurn is the one path that is not a
  * coroutine: it runs onConfirm directly unless a champion is in hand and its warning has not been
  * seen.
@@ -14,8 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle's first-time tutorials: each shows its message once, when its situation first
-/// comes up and no other screen holds the player's attention.
+/// The battle's first-time tutorials: each shows its message once, the first time its situation
+/// comes up and still stands when no other screen holds the player's attention.
 /// </summary>
 public sealed class CombatFtue
 {
@@ -54,11 +56,17 @@
 		return saveManager != null && ScreenManager != null && !saveManager.PreviewMode && !saveManager.HasSeenOneTimeMessage(message);
 	}
 
-	private IEnumerator ShowOnce(OneTimeMessage message, bool situation = true)
+	private static bool Holds(Func<bool> situation)
+	{
+		// A message without a situation of its own applies at any time.
+		return situation == null || situation();
+	}
+
+	private IEnumerator ShowOnce(OneTimeMessage message, Func<bool> situation = null)
 	{
 		// The situation is tested before ShouldShow, so a false condition neither waits nor marks
 		// the message.
-		if (!situation || !ShouldShow(message))
+		if (!Holds(situation) || !ShouldShow(message))
 		{
 			yield break;
 		}
@@ -67,6 +75,13 @@
 		// Kept in a local so the wait keeps polling the same manager. This wait has no timeout; it
 		// lasts as long as a blocking screen stays active.
 		yield return new WaitUntil(() => !screenManager.IsScreenActiveThatCausesWaitBeforeShowingFtue());
+
+		// Tested again because the battle may have moved on during the wait. A situation that has
+		// passed leaves the message unseen, so a later call can still show it.
+		if (!Holds(situation))
+		{
+			yield break;
+		}
 
 		Log.Info(LogGroups.Gameflow, $"CombatFtue: {message}");
 		using GameStateManager.FtueSequenceActive ftueSequence = new GameStateManager.FtueSequenceActive().SetActive();
@@ -106,12 +121,12 @@
 
 	public IEnumerator TryPyreIntroCoroutine(RoomManager roomManager)
 	{
-		yield return ShowOnce(OneTimeMessage.PyreIntro, roomManager != null && roomManager.GetPyreRoom() != null);
+		yield return ShowOnce(OneTimeMessage.PyreIntro, () => roomManager != null && roomManager.GetPyreRoom() != null);
 	}
 
 	public IEnumerator TryShowTriggerUnitIntroCoroutine(HeroManager heroManager, RoomManager roomManager)
 	{
-		yield return ShowOnce(OneTimeMessage.TriggerUnit, AnyCharacter(heroManager, hero => hero.HasAnyVisibleTriggers()));
+		yield return ShowOnce(OneTimeMessage.TriggerUnit, () => AnyCharacter(heroManager, hero => hero.HasAnyVisibleTriggers()));
 	}
 
 	public IEnumerator TryDeploymentTutorialCoroutine()
@@ -121,23 +136,28 @@
 
 	public IEnumerator TryMonsterIntroCoroutine(HandUI handUI)
 	{
-		yield return ShowOnce(OneTimeMessage.FirstMonsterPlayed, HandHas(CardType.Monster));
+		yield return ShowOnce(OneTimeMessage.FirstMonsterPlayed, () => HandHas(CardType.Monster));
 	}
 
 	public IEnumerator TryEquipmentCardCoroutine(HandUI handUI)
 	{
-		yield return ShowOnce(OneTimeMessage.EquipmentCard, HandHas(CardType.Equipment));
+		yield return ShowOnce(OneTimeMessage.EquipmentCard, () => HandHas(CardType.Equipment));
 	}
 
 	public IEnumerator TryRoomCardCoroutine(HandUI handUI)
 	{
-		yield return ShowOnce(OneTimeMessage.TrainRoomCard, HandHas(CardType.TrainRoomAttachment));
+		yield return ShowOnce(OneTimeMessage.TrainRoomCard, () => HandHas(CardType.TrainRoomAttachment));
+	}
+
+	private bool PlayerHasMoonPhaseCard()
+	{
+		PlayerManager playerManager = allGameManagers != null ? allGameManagers.GetCoreManagers().GetPlayerManager() : null;
+		return playerManager != null && playerManager.GetHasMoonPhaseCardEffect();
 	}
 
 	public IEnumerator TryMoonPhaseCoroutine()
 	{
-		PlayerManager playerManager = allGameManagers != null ? allGameManagers.GetCoreManagers().GetPlayerManager() : null;
-		yield return ShowOnce(OneTimeMessage.MoonPhase, playerManager != null && playerManager.GetHasMoonPhaseCardEffect());
+		yield return ShowOnce(OneTimeMessage.MoonPhase, PlayerHasMoonPhaseCard);
 	}
 
 	public IEnumerator TryUndoCoroutine()
@@ -149,15 +169,15 @@
 	{
 		// Needs the monster manager to hold at least one character, the same test
 		// TryCapacityIntroCoroutine uses.
-		yield return ShowOnce(OneTimeMessage.BattlePreviewIntro, monsterManager != null && monsterManager.GetNumCharacters() > 0);
+		yield return ShowOnce(OneTimeMessage.BattlePreviewIntro, () => monsterManager != null && monsterManager.GetNumCharacters() > 0);
 	}
 
 	public IEnumerator TryUnitAbilitiesCoroutine(MonsterManager monsterManager, RoomManager roomManager, CombatManager cm)
 	{
-		yield return ShowOnce(OneTimeMessage.UnitAbilities, AnyCharacter(monsterManager, monster => monster.HasUnitAbility()));
-	}
-
-	public IEnumerator TryShowFullRoomCoroutine(RoomManager roomManager)
+		yield return ShowOnce(OneTimeMessage.UnitAbilities, () => AnyCharacter(monsterManager, monster => monster.HasUnitAbility()));
+	}
+
+	private static bool AnyRoomFull(RoomManager roomManager)
 	{
 		bool anyRoomFull = false;
 		// Every upgradable room is checked by index, and one room at its monster spawn-point limit
@@ -166,20 +186,30 @@
 		{
 			anyRoomFull |= roomManager.GetRoom(i).IsAtMaxSpawnPointsInUse(Team.Type.Monsters);
 		}
-		yield return ShowOnce(OneTimeMessage.FullRoomSituation, anyRoomFull);
+		return anyRoomFull;
+	}
+
+	public IEnumerator TryShowFullRoomCoroutine(RoomManager roomManager)
+	{
+		yield return ShowOnce(OneTimeMessage.FullRoomSituation, () => AnyRoomFull(roomManager));
 	}
 
 	public IEnumerator TryCardDownCoroutine(HandUI handUI, CombatManager cm)
 	{
 		// Either a spell or a monster card in hand is enough.
-		yield return ShowOnce(OneTimeMessage.CardDown, HandHas(CardType.Spell) || HandHas(CardType.Monster));
-	}
-
-	public IEnumerator TryRelentlessIntroCoroutine(HeroManager heroManager)
+		yield return ShowOnce(OneTimeMessage.CardDown, () => HandHas(CardType.Spell) || HandHas(CardType.Monster));
+	}
+
+	private static bool IsOuterTrainBossPresent(HeroManager heroManager)
 	{
 		CharacterState boss = heroManager != null ? heroManager.GetOuterTrainBossCharacter() : null;
 		// The boss must be alive and standing in a room that reports holding the outer train boss.
-		yield return ShowOnce(OneTimeMessage.RelentlessIntro, boss != null && boss.IsAlive && boss.GetCurrentRoom() != null && boss.GetCurrentRoom().HasOuterTrainBoss());
+		return boss != null && boss.IsAlive && boss.GetCurrentRoom() != null && boss.GetCurrentRoom().HasOuterTrainBoss();
+	}
+
+	public IEnumerator TryRelentlessIntroCoroutine(HeroManager heroManager)
+	{
+		yield return ShowOnce(OneTimeMessage.RelentlessIntro, () => IsOuterTrainBossPresent(heroManager));
 	}
 
 	public IEnumerator TrySpeedUpCombatIntroCoroutine()
@@ -194,7 +224,7 @@
 
 	public IEnumerator TryCapacityIntroCoroutine(MonsterManager monsterManager, RoomManager roomManager)
 	{
-		yield return ShowOnce(OneTimeMessage.Capacity, monsterManager != null && monsterManager.GetNumCharacters() > 0);
+		yield return ShowOnce(OneTimeMessage.Capacity, () => monsterManager != null && monsterManager.GetNumCharacters() > 0);
 	}
 
 	/// <summary>
